With AutoTolerance on, validating results replaces the Tolerance the user configured with a derived number. Turning AutoTolerance off afterwards then checks borders against a leftover from earlier results. Validation should leave the configured Tolerance untouched, while automatic checks keep giving the same outcome.

The problem is one of state. The header comment says that AutoTolerance writes the derived tolerance back into the tolerance field, and the comment on the property confirms that any configured Tolerance is overwritten on every checked edge. A call to Validate, which ought only to answer a question, therefore changes the rule's own settings. Since AutoTolerance itself carries SerializeToScript, Tolerance is probably saved to the script too, so a number derived from one set of results could end up stored as if the user had chosen it.

Suppose Tolerance is 3, AutoTolerance is on, and a check derives 10 from the height of the results. At present Tolerance reads 10 afterwards, and with AutoTolerance switched off the next check works with 10. Two left edges at 50 and 58 then pass, since 50 + 10 is above 58. With the configured 3 they should fail, since 53 is not. Once Validate works on its own copy, Tolerance still reads 3 after the automatic check, and the manual check uses 3.

I give Validate a local tolerance that starts from this.tolerance and deliberately carries the field's name. The edge checks further down refer to the plain name, so both their assignments and their comparisons bind to the local, and none of their arithmetic has to change. Saving the field and restoring it at the end would be weaker: every return path would have to remember to do it, and the wrong value would still be there for a while. Because shadowing a field is easy to misread, a comment at the declaration says why it is there.

With AutoTolerance off, the local simply holds the configured value, so manual checks behave as before. The one thing a caller can notice is that Tolerance no longer reports the derived number after validation; whether anything reads it for that purpose still has to be checked. The two comments describing the overwriting become false and need rewording. A test should validate with AutoTolerance on, assert that Tolerance is unchanged, then switch it off and assert that edges at 50 and 58 fail with a tolerance of 3.

@@ -4,8 +4,8 @@
  * coordinate per result plus that field's coordinate in an extra last slot are compared with the
  * same tolerance logic as the group border rule, walking Left, Bottom, Center, Right and Top. The
  * first field and edge whose spread fits under the tolerance makes the rule succeed, and with no
- * fields configured it passes at once. AutoTolerance writes the derived tolerance back into the
- * tolerance field.
+ * fields configured it passes at once. With AutoTolerance the tolerance is derived from the
+ * results for the running check only; the configured tolerance field is left as it is.
  */
 namespace valreza.ValbeNor.Recognition.RuleProvider
 {
@@ -60,6 +60,10 @@
       // the loop.
       int[] values = new int[results.Length + 1];
       RecognitionResult result = null;
+      // Working copy that hides the field on purpose: the auto tolerance derived per edge below
+      // must not replace the configured value, which is needed again once AutoTolerance is
+      // switched off.
+      int tolerance = this.tolerance;
 
       if (fields == null || fields.Length == 0)
         return true;
@@ -193,7 +197,9 @@
     #region Properties
 
     /// <summary>
-    /// When on, any configured Tolerance is overwritten on every checked edge.
+    /// When on, a tolerance derived from the results is used for every checked edge in place of the
+    /// configured Tolerance. Tolerance itself keeps its value and applies again when this is
+    /// switched off.
     /// </summary>
     [SerializeToScript()]
     [ShowConfiguration(typeof(BooleanConfiguration), "", "Tolerance", "Calculate auto tolerance:", 2)]
